The bit-address field only takes a plain bit number. Typing the usual byte.bit form, such as "12.3", throws a format error instead of selecting the bit. Both forms should be accepted, so users can enter addresses the way they are normally written.

When text arrives in `UpdateFromAdapter`, it is stored in `m_CurrentAddress` and handed straight to `System.Convert.ToUInt32(o)`. The comment there says the text is already a bit address and is not multiplied by 8. So "99" looks up bit 99. But "12.3", which names the same bit in byte.bit form, is not an integer and raises a FormatException before any module lookup runs. Bit addresses are usually written that way, so this form should resolve to the same bit.

I want one small private parser that `UpdateFromAdapter` calls in place of the direct conversion. Text with no dot goes through `System.Convert.ToUInt32` exactly as today, so plain numbers behave the same, including how whitespace, culture and errors are handled. Text with one dot is split into byte and bit and gives byte * 8 + bit. I considered converting the byte properties' input the same way, but their text already means a byte. Only this property needs the byte.bit notation, and the conversion is this property's own business. `m_CurrentAddress` keeps the raw text, so `AsString` still shows what the user typed when nothing matches.

For edge cases: a bit part above 7, more than one dot, or an empty part such as "12." must still fail. I throw a FormatException for these, the same exception type bad input produces today, so callers see no new kind of error. A byte part large enough that byte * 8 + 7 overflows `uint` gets an OverflowException, the same thing `Convert.ToUInt32` raises for huge plain numbers. It must not silently wrap to a small address. The comment above the conversion has to change, because the byte.bit form is now multiplied by 8.

Examples: "99" gives 99 both before and after. "12.3" throws FormatException today and gives 12 * 8 + 3 = 99 afterwards, so both texts select the same bit. "12.8" throws FormatException afterwards, and so does "1.2.3". A test should pin down that "0.0" gives 0, that "12.3" and "99" resolve to the same bit, and that an out-of-range bit is rejected.

@@ -104,9 +104,9 @@
             else if (o is string)
             {
                 m_CurrentAddress = o as string;
-                // Unlike the byte properties, this text is already a bit address and is not
-                // multiplied by 8.
-                uint bitAddress = System.Convert.ToUInt32(o);
+                // Unlike the byte properties, a plain number is already a bit address and is not
+                // multiplied by 8; "byte.bit" text is converted to byte * 8 + bit.
+                uint bitAddress = ParseBitAddress(o as string);
                 DeviceItem addressModule = FindModuleFromBitAddress(bitAddress);
 
                 if (addressModule == null)
@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        /// Plain numbers are taken as bit addresses. "byte.bit" text gives byte * 8 + bit, where
+        /// bit must lie between 0 and 7.
+        /// </summary>
+        private static uint ParseBitAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length == 1) { return System.Convert.ToUInt32(parts[0]); }
+            if (parts.Length != 2) { throw new FormatException("A bit address has the form 'bit' or 'byte.bit'."); }
+
+            uint byteAddress = System.Convert.ToUInt32(parts[0]);
+            uint bit = System.Convert.ToUInt32(parts[1]);
+            if (bit > 7) { throw new FormatException("The bit of a 'byte.bit' address must lie between 0 and 7."); }
+            if (byteAddress > (uint.MaxValue - 7) / 8) { throw new OverflowException("The byte of a 'byte.bit' address is too large."); }
+
+            return byteAddress * 8 + bit;
+        }
+
+        /// <summary>
         /// A bit at the exact address with an allowed IO type is preferred. Otherwise any allowed
         /// bit on the module is taken and its telegram is changed in place.
         /// </summary>
